The help overlay always puts its pointing arrow one button-height above the highlighted button. When the highlighted button sits near the top of the screen, the arrow ends up partly or fully off-screen, and the player loses the one cue that shows where to tap.

The arrow should move below the button and turn to point up at it whenever there is not enough room above. The default should stay "above when it fits". Scenes should also be able to force above or below.

Each new instruction should start a fresh bobbing animation, not stack on the last one.

At the end of `showInstructionWithArrow`, when a button is passed in, the manager activates `mArrow` and sets its world position to `position + new Vector3(0, mButton.transform.lossyScale.y, -8.8f)`. Here `position` is the highlighted button's world x and y with z forced to -0.2. It then starts an iTween `MoveBy` of -0.25 on y with a pingPong loop and the manager's `time`. The arrow always sits directly above the copied button and bobs down toward it. Nothing checks where that point lands on screen, and the arrow block never touches the arrow's rotation.

This causes trouble for buttons near the top edge. Take a button whose copy has a lossy height of 1, sitting so that one unit above it falls at about 0.97 of the viewport height. Today the arrow goes to (x, y + 1, -9.0), and much of the arrow quad, plus the downward bob, is clipped by the screen edge. The callers point at all kinds of controls: a play button, popup buttons, a done button, and an item in a menu array. Some of these can sit high on the screen, so this case is plausible. The fix belongs in this class, because only this class knows the arrow's offset.

I want three placement modes: automatic, always above, and always below. I'll use a small nested enum and a public field on the manager, next to the existing `time` and `onCallBack` fields. The default is automatic. The scene that builds the manager already configures it through public fields like `script.time`, so a field fits how the class is set up. I'm not adding a parameter to `showInstructionWithArrow`. All current calls pass five positional arguments, and a trailing optional parameter would work, but it would mean every call site has to think about placement. Making the placement a property of the overlay keeps those calls unchanged.

The automatic rule needs a cut-off. I'll add a public float, `arrowFlipViewportY`, defaulting to 0.9. I compute the would-be "above" position exactly as today, project it with `Camera.main.WorldToViewportPoint`, and flip the arrow below the button only if its viewport y exceeds that value. I test the arrow's own spot rather than the button's. The arrow is the part that goes off-screen, and the button's height already enters the computation through `lossyScale.y`. With the default 0.9, an arrow that would land at 0.95 flips, and one at 0.6 stays exactly where it goes now.

`Camera.main` is already used without a check in `Update`, but the placement code runs from other scripts' calls. A scene without a tagged main camera should not start throwing where it worked before. So if `Camera.main` is null, automatic mode falls back to above, the current behaviour. Forced above or below never looks at the camera.

When the arrow goes below, it sits at `position + new Vector3(0, -buttonHeight, -8.8f)`. That mirrors the existing offset, keeps the same z, and still draws in front of the button copy. The arrow art is presumably drawn pointing down, since today it sits above and bobs downward. So below the button it needs a half turn about z to point up.

I don't want to assume the arrow's resting rotation is identity. The scene that builds it might rotate it one day. So the first time the arrow is placed, I capture its `localRotation` as the base. "Above" then restores the base, and "below" uses the base times `Quaternion.Euler(0, 0, 180)`. Capturing once matters: showing several "below" instructions in a row must not compound the turn, and an "above" after a "below" must undo it. I can't capture in `Awake`, because the scene assigns `mArrow` only after `AddComponent` returns, so the first placement is the earliest safe moment.

The bob should go toward the button in both cases. iTween's `MoveBy` translates in the object's own space by default, so once the arrow is turned half a circle, the same `"y", -0.25` hash moves it up in world terms, toward a button above it. That lets me keep the tween call exactly as it is: same amount, loop type and `time`, with no second code path for the sign. The comment describing the bob has to change, since "down and back" is no longer always true. I'll rewrite it as "toward the button and back" and move it onto the helper that now owns the placement.

The tween lifetime also needs attention. `closeInstruction` only deactivates the arrow, so the pingPong component from the previous instruction probably stays attached to the object. The next `MoveBy` then adds another one. With the arrow now changing rotation between instructions, I would rather not depend on how iTween settles two loops on one object, especially with a turned arrow. Calling `iTween.Stop(mArrow)` in `closeInstruction`, just before the arrow is hidden, clears it. `showInstructionWithArrow` already calls `closeInstruction` before placing anything, so every placement starts from a clean arrow. Tapping to dismiss also goes through `onTouch` and `closeInstruction`, so the loop ends when the overlay goes away instead of lingering on a hidden object. Callers won't notice anything except that the arrow no longer carries an old animation.

I'll pull the placement into a private `placeArrow(Vector3 position)` and the decision into a private `isArrowBelow(Vector3 abovePosition)`. That keeps `showInstructionWithArrow` readable and puts the mode logic in one place. Neither is called from outside, so no caller has to learn them. The only new names callers could use are the enum, the placement field and the threshold, and the enum's summary comment covers all three.

Examples. A button whose "above" point projects to viewport y 0.5, in automatic mode: the arrow lands at (x, y + 1, -9.0) with its original rotation and bobs down 0.25, identical to today. A button whose "above" point projects to 0.97: today the arrow goes to (x, y + 1, -9.0), half off the top edge. After the change it goes to (x, y - 1, -9.0), turned half a circle, and bobs up 0.25 toward the button. With `arrowPlacement` set to Above, the second case behaves exactly as it does now.

Tests should pin down the following. Above mode reproduces the current position and rotation exactly. Below mode mirrors the offset and applies exactly one half turn, even after several consecutive calls. Automatic mode flips strictly above the threshold, and a point exactly at 0.9 stays above because the comparison is `>`. A missing main camera falls back to above. After `closeInstruction`, no iTween component remains on the arrow.

The text bubble sizing, the button copy, the callback handling and the raycast dismissal in `Update` are not involved and stay as they are.

@@ -14,6 +14,17 @@
 	public GameObject mButtonImage;
 	public HelpManagerCallBack onCallBack = null;
 
+	/// <summary>
+	/// Where the pointing arrow goes relative to the highlighted button. Auto keeps it above the
+	/// button unless that spot lies higher than arrowFlipViewportY of the screen height, and then
+	/// puts it below. Without a main camera Auto stays above.
+	/// </summary>
+	public enum ArrowPlacement { Auto, Above, Below }
+	public ArrowPlacement arrowPlacement = ArrowPlacement.Auto;
+	public float arrowFlipViewportY = 0.9f;
+	private Quaternion mArrowBaseRotation = Quaternion.identity;
+	private bool mArrowBaseRotationStored = false;
+
 	private static HelpManager mHelpManager = null;
 	/// <summary>
 	/// Looked up lazily by the GameObject name "HelpManager"; if no such object exists, Find
@@ -75,6 +86,9 @@
 		mHelpText.text = insString;
 	}
 
+	/// <summary>
+	/// With a button, the arrow is placed according to arrowPlacement.
+	/// </summary>
 	public void showInstructionWithArrow(string insString, instructionDirection direction = instructionDirection.Left , GameObject button = null, GameObject btnTextObj = null ,HelpManagerCallBack callBack = null){
 		closeInstruction();
 
@@ -146,17 +160,51 @@
 
 			}
 			mArrow.SetActive(true);
-			// Sits one button-height above the copy; the pingPong tween bobs it 0.25 down and back
-			// every `time` seconds.
-			mArrow.transform.position = position + new Vector3(0,mButton.transform.lossyScale.y,-8.8f);
-			iTween.MoveBy(mArrow, iTween.Hash("y", -0.25, "loopType", iTween.LoopType.pingPong, "time", time));
-		}
+			placeArrow(position);
+		}
+	}
+
+	/// <summary>
+	/// Sits one button-height above the copy, or one button-height below it and turned half a
+	/// circle so it still points at the button. The pingPong tween bobs it 0.25 toward the button
+	/// and back every `time` seconds; MoveBy works in the arrow's own space, so the half turn
+	/// also turns the bob around.
+	/// </summary>
+	void placeArrow(Vector3 position){
+		if(!mArrowBaseRotationStored){
+			mArrowBaseRotation = mArrow.transform.localRotation;
+			mArrowBaseRotationStored = true;
+		}
+
+		float buttonHeight = mButton.transform.lossyScale.y;
+		Vector3 abovePosition = position + new Vector3(0,buttonHeight,-8.8f);
+
+		if(isArrowBelow(abovePosition)){
+			mArrow.transform.position = position + new Vector3(0,-buttonHeight,-8.8f);
+			mArrow.transform.localRotation = mArrowBaseRotation * Quaternion.Euler(0f,0f,180f);
+		}else{
+			mArrow.transform.position = abovePosition;
+			mArrow.transform.localRotation = mArrowBaseRotation;
+		}
+		iTween.MoveBy(mArrow, iTween.Hash("y", -0.25, "loopType", iTween.LoopType.pingPong, "time", time));
+	}
+
+	bool isArrowBelow(Vector3 abovePosition){
+		if(arrowPlacement == ArrowPlacement.Below){
+			return true;
+		}
+		if(arrowPlacement == ArrowPlacement.Above || Camera.main == null){
+			return false;
+		}
+		return Camera.main.WorldToViewportPoint(abovePosition).y > arrowFlipViewportY;
 	}
 
 	public void closeInstruction(){
 		mTransparentImg.SetActive(false);
 		mCharacterLeft.SetActive(false);
 		mCharacterRight.SetActive(false);
+		// Ends the bobbing loop so the next instruction starts its own.
+		iTween.Stop(mArrow);
 		mArrow.SetActive(false);
 		mButton.SetActive(false);
 		mTextMesh.gameObject.SetActive(false);
